The root lookup for a thread reply whose root is not in the current batch is hard to follow. It has nested branches and assigns the virtual-root fallback in two places. It should be one direct lookup with one fallback, so the behaviour stays easy to check and change.

For a reply that was not nested under a root in this batch, `CheckNeedPostForReply` builds `allPosted`. That is every cached mapping entry for this chat, matched with `EqualsIgnoreCase` and sorted by `SrcCreatedDateTime`. If that list is empty, the reply gets the virtual root. Otherwise it searches the list for an entry whose `SrcId` equals the reply's `ThreadTimestamp`. On a hit it sets `ReplyToId` to that entry's `DestId` and `SrcId` and sets `hasFound`. On a miss it assigns the virtual root again. The `ReplyDto` built from `TCConstant.SlackReplyVirtualRootId` is written out twice. The empty-list check adds nothing: searching an empty list already gives null, which is the same as the miss.

I want one query that filters on both the chat id and the thread timestamp, orders by source creation time, and takes the first entry. `hasFound` then comes straight from whether that entry is null. One conditional assignment picks either the mapped target or the virtual root. I am keeping this inline rather than moving it into a helper. A helper that returned only the `ReplyDto` would have to rebuild `hasFound` by comparing against the virtual-root constant, which is less direct. The log line after the block needs `hasFound` as it is now.

The chosen entry does not change. In the present code, filtering, then a stable sort, then taking the first match gives the earliest matching entry. Filtering on both conditions before the same stable sort gives exactly that entry. Say the cache holds two entries for this chat with `SrcId` "1700.1", created at 10:00 and 09:00. Both versions pick the 09:00 entry and set `hasFound` to true. If the cache holds nothing for this chat, both set `DestMessageId` and `SlackMessageId` to the virtual-root constant and leave `hasFound` false. The unused `parentTableName` line stays, since it comes before the lookup and does not depend on it.

Nothing outside this method changes. The result is still true for every reply that reaches this branch, and the log text is unchanged. A test should cover three cases against the cache: a matching root, a cache with entries for the chat but no match, and a cache with no entries for the chat. Each should check `ReplyToId` and the logged found flag.

@@ -127,32 +127,19 @@
                 {
                     var  parentTableName = typeof(SyncDetailEntity).GetTableAttribute().Name;
                     // Only cache entries for this chat are considered, matched case-insensitively
-                    // on the id. Because the list is sorted by source creation time, the lookup
-                    // below takes the earliest matching entry.
-                    var allPosted = TMSingleBase<TCMessageCache>.Instance.ChatMessageMappingDBCache.Where(m=>m.SrcChatId.EqualsIgnoreCase(srcChat.Id)).OrderBy(x => x.SrcCreatedDateTime).ToList();
-                    if (allPosted.Any())
-                    {
-                        // A reply's ThreadTimestamp is compared with the source id of posted
-                        // messages to find its root on the destination.
-                        var ipmortAsRootMessage = allPosted.Where(m=>m.SrcId==message.ThreadTimestamp).FirstOrDefault();
-                        if (ipmortAsRootMessage!= null)
-                        {
-                            hasFound = true;
-                          message.ReplyToId = new ReplyDto {DestMessageId = ipmortAsRootMessage.DestId, SlackMessageId = ipmortAsRootMessage.SrcId };
-
-                        }
-                        else
-                        {
-                            // When the root was never posted, or nothing from this chat is cached,
-                            // the reply is pointed at the virtual root constant.
-                            message.ReplyToId = new ReplyDto {DestMessageId = TCConstant.SlackReplyVirtualRootId, SlackMessageId =TCConstant.SlackReplyVirtualRootId };
-                        }
-                    }
-                    else
-                    {
-                        message.ReplyToId = new ReplyDto {DestMessageId = TCConstant.SlackReplyVirtualRootId, SlackMessageId = TCConstant.SlackReplyVirtualRootId };
-
-                    }
+                    // on the id. A reply's ThreadTimestamp is compared with the source id of
+                    // posted messages to find its root on the destination; when several match,
+                    // the one with the earliest source creation time is taken.
+                    var postedRoot = TMSingleBase<TCMessageCache>.Instance.ChatMessageMappingDBCache
+                        .Where(m => m.SrcChatId.EqualsIgnoreCase(srcChat.Id) && m.SrcId == message.ThreadTimestamp)
+                        .OrderBy(x => x.SrcCreatedDateTime)
+                        .FirstOrDefault();
+                    hasFound = postedRoot != null;
+                    // When the root was never posted, or nothing from this chat is cached, the
+                    // reply is pointed at the virtual root constant.
+                    message.ReplyToId = hasFound
+                        ? new ReplyDto { DestMessageId = postedRoot.DestId, SlackMessageId = postedRoot.SrcId }
+                        : new ReplyDto { DestMessageId = TCConstant.SlackReplyVirtualRootId, SlackMessageId = TCConstant.SlackReplyVirtualRootId };
 
                     result = true;
                 }
